On the ticket pages, an attachment whose file exists on disk but is held open by another process, for instance while it is still being copied in, is treated as a missing file. The user is led to think it is lost when it only needs a little time. Such an attachment should get the existing "synchronizing" alert, whatever the size-check setting. Files that are really missing or access-denied should behave as today.

For each attachment the code opens the file with File.OpenRead just to read its length, and a bare catch turns every failure into fileExists = false. That merges two different situations. One is a file that is not there. The other is a file that is there but cannot be opened at the moment, because File.OpenRead only shares for reading and fails with an IOException when another handle has the file open for writing. The second is what a file looks like while it is being copied into place, and the branch for that state already exists: the alert "Příloha se synchronizuje". The code never reaches it, since that branch sits under if (fileExists).

Take an attachment with a stored FileSize of 2500000, not imported, whose file another process is writing. Today OpenRead throws, fileExists becomes false, fileSize stays 0 and the synchronizing branch is skipped. With the change, the IOException handler asks File.Exists, gets true, and sets fileLocked, so the link gets the synchronizing alert and its Target is cleared. If the file has been deleted instead, the FileNotFoundException is also an IOException and lands in the same handler, but File.Exists answers false and fileExists ends up false exactly as now.

Keeping fileExists true is not enough by itself. The length was never read, so fileSize is 0, and the comparison with 2500000 would pick the right branch only while noDataAttach is off. With it on, or with a stored size of 0, the code would fall through to the other branch, which presumably offers the download, for a file I have just failed to open. That is why I want a separate fileLocked flag tested directly in the condition, ahead of the size comparison.

I considered opening the file with FileShare.ReadWrite so that the open succeeds. It would then report whatever length the writer has reached, and with noDataAttach on a half-written file would pass as ready. Reading the length through FileInfo has the same weakness. Checking the error code for a sharing violation would be stricter, but File.Exists already separates the cases that matter here, including a missing directory. The cost is that some other I/O error on a file that does exist also shows as synchronizing, which I accept: the file is present and trying again later is reasonable advice.

Denied access raises UnauthorizedAccessException, which is not an IOException, so it still goes to the bare catch and counts as missing. A test should hold a file open for writing with FileShare.None and expect the synchronizing alert with noDataAttach both off and on, and with a stored size of 0. It should also pin that a deleted file and an empty path still count as missing, and that a readable file with a matching size still avoids the alert.

@@ -150,20 +150,30 @@
                 string attachPath = HelpDeskController.Attachments.GetAttachmentFullPath(ticket, help);
                 // An empty path counts as a missing file, and no disk access is attempted for it.
                 bool fileExists = !string.IsNullOrEmpty(attachPath);
+                // Set when the file is on disk but cannot be opened now, typically because another
+                // process is still writing it. Its real length is then unknown.
+                bool fileLocked = false;
                 long fileSize = 0;
                 if (fileExists)
                 {
                     try
                     {
-                        // The file is opened only to read its real length. Any exception here,
-                        // such as a missing file or denied access, makes the file count as
-                        // missing.
+                        // The file is opened only to read its real length. A file that is present
+                        // but in use is told apart from a missing one; any other failure, such as
+                        // denied access, makes the file count as missing.
                         using(FileStream f = File.OpenRead(attachPath))
                         {
                             fileSize = f.Length;
                             f.Close();
                         }
                     }
+                    catch (IOException)
+                    {
+                        // A missing file or directory ends up here too, and File.Exists returns
+                        // false for it.
+                        fileLocked = File.Exists(attachPath);
+                        fileExists = fileLocked;
+                    }
                     catch 
                     {
                         //problém při čtení
@@ -173,10 +183,12 @@
 
                 if (fileExists)
                 {
-                    // An imported attachment, or one whose size on disk differs from the stored
-                    // size while size checking is on, gets an alert link instead of a URL. The
-                    // target is cleared so the script runs in the current window.
-                    if (help.IsImported || (help.FileSize != fileSize && !noDataAttach))
+                    // An imported attachment, one whose file is in use, or one whose size on disk
+                    // differs from the stored size while size checking is on, gets an alert link
+                    // instead of a URL. A file in use gets it even with size checking off, because
+                    // it could not be opened. The target is cleared so the script runs in the
+                    // current window.
+                    if (help.IsImported || fileLocked || (help.FileSize != fileSize && !noDataAttach))
                     {
                         linkCtrl.NavigateUrl = String.Format("javascript:QIPortalAPI.alert('{0}')", PortalController.Globalization.GetText("Text.AttachmentDownload", "Příloha se synchronizuje"));
                         linkCtrl.Target = null;
